When an Update or a Fill through one of the adapters on `database` fails, the exception does not say which adapter, table or row it concerns. With so many public adapters, a concurrency error is hard to trace.

Failures while saving a row, or while loading rows, should identify the adapter, operation and table, and for saves the row's primary key. Concurrency errors should say so in their message and keep their type. Other errors keep their type and message and carry the text in the exception's `Data` under `database.ErrorContextKey`. Existing callers must keep working unchanged.

The constructor of `database` stores the form in `m_Form` and calls `InitializeComponent`, and that is all it does. Nothing in it subscribes to any adapter event, so this code does nothing to an exception from Fill or Update before it reaches whoever made the call. The header comment says the adapters are public and that any holder of the object can call Fill and Update on them directly. There is therefore no single method of this class through which those calls pass.

The weak point is what such an exception says. The comment above the numbered 12 commands describes the commonest awkward case: a command reports zero affected rows because the row changed in the database after it was loaded, and Update throws `DBConcurrencyException`. The framework's text for this only says that the command affected zero of the expected one records. It names neither the adapter nor the table nor the key, and in a class with this many adapters that leaves a lot to guess.

The main form keeps this object in a public field `m_db` and builds it with `new database(this)`. I expect most Fill and Update calls to start from forms that go through that field, though that still has to be checked. If it holds, asking each call site to wrap its own errors means touching many places and missing some. The context is better added once, here.

One alternative is a pair of wrapper methods on `database` that callers would use in place of the adapters. That helps nobody until every caller moves over, and the public adapters stay reachable beside it. The adapters already offer the right hook. `RowUpdated` fires for each row after its statement has been attempted and exposes the pending exception together with the row and the statement type. `FillError` does the same for a row that cannot be loaded. Subscribing to both in the constructor improves the calls that exist today without changing one of them.

To name an adapter I use its field name, since that is what a maintainer searches for. Writing out a table of names by hand would go stale as soon as someone added an adapter. Reading the public instance fields by reflection, once, after `InitializeComponent` has run, keeps the list right by itself. The names go into a dictionary keyed by the adapter object, so a handler can turn its sender into a name. A field that is still null at that point is skipped and not reported, because the constructor succeeds today in that situation and must go on doing so.

The next question is what to do with the exception itself. Wrapping everything in a new type would be simple, but a caller that catches `OleDbException` to read its `Errors` collection would stop catching it. `OleDbException` also has no public constructor, so I cannot build a better worded one. For everything except concurrency errors I keep the same exception object and put the text into its `Data` collection, under a public constant that callers can use to read it.

`DBConcurrencyException` can be constructed with a message, an inner exception and the affected rows. There I replace the exception with another of the same type. Its message starts with the context and ends with the framework's own sentence, the first exception becomes its `InnerException`, and the rows are copied across so that `Row` and `RowCount` still answer as before. Any existing catch clause for that type matches exactly as it does now. The context goes into its `Data` too, so one way of reading it covers every case.

As an example, take an adapter held in `DAStudent` and filling a table named Student with primary key ID. The row with ID 17 is edited, and someone else has changed it meanwhile. Today the caller receives a message along the lines of "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." and nothing more. With the handlers in place the message begins with "DAStudent, Update, table Student, row ID=17: " and then continues with that same sentence.

As a second example, suppose an insert through the same adapter for a new row with ID 40 is refused by the database because of a duplicate. The caller still gets the same `OleDbException` with the provider's own message. What is new is that its `Data` holds "DAStudent, Insert, table Student, row ID=40" under the constant. Code that only shows `Message` sees no difference there, and I accept that as the cost of keeping the type.

The key needs some care. A deleted row has no current values, and reading them throws, which inside the handler would hide the real failure. I therefore read the original version wherever the row has one and the current version otherwise, which is the case for an added row. For a modified row whose key itself was changed, say from 17 to 18, the text shows 17, the value the database most likely still holds. A table without a primary key yields a plain remark to that effect in place of a value.

The `RowUpdated` handler returns at once unless the status is `ErrorsOccurred` and there is an exception, so successful rows pay almost nothing. It leaves the status alone, so an adapter with `ContinueUpdateOnError` set still continues and one without it still throws. If a handler that runs earlier has already decided to skip the row, mine stays out of the way. Whether the `RowError` text also picks up the longer message depends on how the framework fills it in, so I promise nothing about it.

In the `FillError` handler I leave `Continue` at its default of false, so a Fill that fails on a row still ends with that exception. This event covers only the loading of rows. A missing select command or connection, or a statement the provider rejects, fails before any row is read and carries no context. The comment that describes the `InvalidOperationException` from Fill should state that limit, so nobody goes looking for an entry that is not there.

Several comments have to follow. The header lists what the constructor does and in which order, and the constructor's own comment calls `InitializeComponent` the only other step, which stops being true. The paragraphs on a missing command and on zero affected rows should mention the added information, because that is where a reader looks up those failures. An adapter put into one of the public fields after construction does not get the handlers, and the comment on the dictionary ought to say that.

A test should pin down the concurrency case first: same exception type, a message with the field name, table and key in front, the framework's sentence still present, the inner exception set and `Row` pointing at the failing row. Next comes a rejected insert, where type and message stay the same and only `Data` gains an entry. I would add a deleted row, a table without a primary key and a modified key, since those are where describing the row could itself go wrong. Finally, a Fill with a value that does not fit its column should still throw, now with the adapter and table attached.

@@ -2,7 +2,9 @@
  * Gathers, as fields of one Component, an OLE DB connection, a large set of OleDbDataAdapter
  * objects and numbered OleDbCommand objects for select, insert, update and delete statements, a
  * reference to the main form and two version numbers. The constructor stores the form in m_Form
- * and then calls InitializeComponent, in that order. The adapters and the connection are public,
+ * and then calls InitializeComponent, in that order. Last it attaches handlers to the adapters, so
+ * that a failed Fill or Update tells which adapter, table and row it concerns (see
+ * ErrorContextKey). The adapters and the connection are public,
  * so any code holding this object can call Fill and Update on an adapter directly. The commands
  * are private and reachable only from inside the class.
  */
@@ -10,6 +12,9 @@
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Text;
 
 	public partial class database : System.ComponentModel.Component{
 		#region Data Adapters
@@ -50,7 +55,8 @@
 		/// Update may meet a row whose change needs a command the adapter lacks, for example a
 		/// Deleted row while DeleteCommand is null. It then throws InvalidOperationException and
 		/// stops. Rows already sent keep their changes in the database, while that row and the ones
-		/// after it stay pending in the DataTable.
+		/// after it stay pending in the DataTable. The Data collection of the exception names the
+		/// adapter, the table and the row under ErrorContextKey.
 		/// </summary>
 		public System.Data.OleDb.OleDbDataAdapter DAStat;
 		public System.Data.OleDb.OleDbDataAdapter DATitul;
@@ -91,7 +97,9 @@
 		/// when its WHERE clause compares original values and the row changed in the database after
 		/// it was loaded. Update then throws DBConcurrencyException for that row. If the adapter's
 		/// ContinueUpdateOnError is true, the row gets a RowError instead and the remaining rows
-		/// are still processed.
+		/// are still processed. The message of the exception starts with the adapter, the
+		/// statement, the table and the primary key of the row; the exception made by the
+		/// framework is its InnerException.
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand12;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand12;
@@ -192,7 +200,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbDeleteCommand28;
 		/// <summary>
 		/// Fill needs a SelectCommand with a connection set. If either is missing, Fill throws
-		/// InvalidOperationException instead of returning zero rows.
+		/// InvalidOperationException instead of returning zero rows. That happens before any row
+		/// is read, so such an exception has no entry under ErrorContextKey.
 		/// </summary>
 		public System.Data.OleDb.OleDbDataAdapter DAZamestnanecTyp;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand45;
@@ -634,6 +643,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Key into the Data collection of an exception thrown while Update sends a row or Fill
+		/// loads one. The value is a string naming the adapter, the operation, the table and, for
+		/// Update, the primary key of the row.
+		/// </summary>
+		public const string ErrorContextKey = "agenda2.database.ErrorContext";
+		/// <summary>
+		/// Field name of each adapter that InitializeComponent created. An adapter put into one of
+		/// the public fields later is not in here and has no error handlers attached.
+		/// </summary>
+		private readonly Dictionary<OleDbDataAdapter, string> m_AdapterNames = new Dictionary<OleDbDataAdapter, string>();
+		/// <summary>
 		/// Komponent databazy hlavneho formulara: vytvori adaptery a prikazy.
 		/// </summary>
 		public database(MainForm form)
@@ -642,10 +662,95 @@
 			// m_Form finds it set. Swapping these two lines would leave m_Form null for the whole
 			// initialization.
 			m_Form = form;
-			// This is the only other step in the constructor. Any adapter, command or connection
-			// field that this call does not assign stays null, and its first use then throws
-			// NullReferenceException.
+			// Any adapter, command or connection field that this call does not assign stays null,
+			// and its first use then throws NullReferenceException.
 			InitializeComponent();
+			// Must come after InitializeComponent, because before it every adapter is null.
+			AttachErrorHandlers();
+		}
+		/// <summary>
+		/// Remembers the field name of every assigned adapter and subscribes to its error events.
+		/// Fields that are still null are skipped.
+		/// </summary>
+		private void AttachErrorHandlers()
+		{
+			foreach (FieldInfo field in typeof(database).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				OleDbDataAdapter adapter = field.GetValue(this) as OleDbDataAdapter;
+				if (adapter == null || m_AdapterNames.ContainsKey(adapter))
+					continue;
+				m_AdapterNames.Add(adapter, field.Name);
+				adapter.RowUpdated += new OleDbRowUpdatedEventHandler(OnAdapterRowUpdated);
+				adapter.FillError += new System.Data.FillErrorEventHandler(OnAdapterFillError);
+			}
+		}
+		/// <summary>
+		/// Adds the context to the error of a row that Update could not send. The status is left
+		/// alone, so ContinueUpdateOnError keeps its meaning.
+		/// </summary>
+		private void OnAdapterRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			if (e.Status != System.Data.UpdateStatus.ErrorsOccurred || e.Errors == null)
+				return;
+			string context = DescribeOperation(sender, e.StatementType.ToString(), e.Row == null ? null : e.Row.Table);
+			if (e.Row != null)
+				context += ", " + DescribeRow(e.Row);
+			System.Data.DBConcurrencyException conflict = e.Errors as System.Data.DBConcurrencyException;
+			if (conflict != null)
+			{
+				// Same type and same rows as before, so that existing catch blocks still work.
+				System.Data.DataRow[] rows = new System.Data.DataRow[conflict.RowCount];
+				conflict.CopyToRows(rows);
+				e.Errors = new System.Data.DBConcurrencyException(context + ": " + conflict.Message, conflict, rows);
+			}
+			// Other exceptions, OleDbException above all, keep their type and message.
+			e.Errors.Data[ErrorContextKey] = context;
+		}
+		/// <summary>
+		/// Adds the context to the error of a row that Fill could not load. Continue stays false,
+		/// so Fill still throws.
+		/// </summary>
+		private void OnAdapterFillError(object sender, System.Data.FillErrorEventArgs e)
+		{
+			if (e.Errors != null)
+				e.Errors.Data[ErrorContextKey] = DescribeOperation(sender, "Fill", e.DataTable);
+		}
+		/// <summary>
+		/// Returns for example "DAStudent, Update, table Student".
+		/// </summary>
+		private string DescribeOperation(object sender, string operation, System.Data.DataTable table)
+		{
+			OleDbDataAdapter adapter = sender as OleDbDataAdapter;
+			string name;
+			if (adapter == null || !m_AdapterNames.TryGetValue(adapter, out name))
+				name = "unknown adapter";
+			string text = name + ", " + operation;
+			if (table != null && table.TableName.Length > 0)
+				text += ", table " + table.TableName;
+			return text;
+		}
+		/// <summary>
+		/// Returns for example "row ID=17". The original values are preferred: a deleted row has no
+		/// others, and for a changed key they are what the database was asked to find.
+		/// </summary>
+		private static string DescribeRow(System.Data.DataRow row)
+		{
+			System.Data.DataColumn[] key = row.Table.PrimaryKey;
+			if (key.Length == 0)
+				return "row without a primary key";
+			System.Data.DataRowVersion version = System.Data.DataRowVersion.Original;
+			if (!row.HasVersion(version))
+				version = System.Data.DataRowVersion.Current;
+			if (!row.HasVersion(version))
+				return "row without values";
+			StringBuilder text = new StringBuilder("row ");
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(key[i].ColumnName).Append("=").Append(row[key[i], version]);
+			}
+			return text.ToString();
 		}
 		/// <summary>
 		/// Plain int fields start at 0, and the constructor body does not set this one. It stays 0
